INumberConstraint spells out Is, IsNot and the four greater/less comparisons eleven times each, once per numeric type. That is sixty-six near-identical declarations kept in step only by a comment, and a type forgotten in one group goes unnoticed. The accepted numeric types for these six checks should be stated once, and each check declared once. Every existing call and every implementation with public methods must compile unchanged and reach the same overload. Range checks and ChangeTarget stay as they are. Assemblies built against the old interface will need recompiling, and explicit implementations of these members will need adjusting.

The interface declares six checks that take a single number: Is, IsNot, IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo. Each one is written out for byte, sbyte, short, int, long, ushort, uint, ulong, float, double and decimal. Six groups of eleven make sixty-six declarations, and within a group nothing varies but the parameter type.

What keeps the groups aligned is prose. The comment on IsNot says that it mirrors the Is overloads one for one, and that a new numeric type has to be added to every group. The comment above the comparisons says they repeat the same eleven types in the same order. The compiler checks neither sentence. If somebody adds a type to Is and misses IsLessThan, the interface is still valid, and a call to IsLessThan with the new type either fails to compile or quietly converts to some other overload.

The cause is that two separate facts are multiplied together by hand: which checks exist, and which numeric types they accept. I want each fact written once. A generic interface with the type as its parameter holds the six checks, and INumberConstraint inherits it once per numeric type. The base list then is the type list, and a group can no longer fall out of step with its neighbours because there are no separate groups left.

The first alternative is to put a single generic method on INumberConstraint itself, something like Is with a type parameter. I reject it. It would accept any struct, not just the numeric ones, and it would bind to the argument's exact type instead of converting. It would also force every implementation to be rewritten, because a public void Is(ulong anExpectedNumber) does not implement a generic method.

Inheriting closed generic interfaces avoids that. INumberComparison of ulong requires a method Is taking a ulong, and NullNumberConstraint already has exactly that as a public method. NumberConstraint likewise has public methods such as IsLessThan(uint aNumber) and a virtual IsGreaterThan(int aNumber), and these satisfy the matching closed interfaces without a change. Implicit implementation looks only at name and signature, not at which interface in the hierarchy declares the member.

The subtle part is overload resolution. When a method declared on an interface is applicable, C# discards candidates declared on that interface's own bases. Today the numeric overloads sit on INumberConstraint, which extends IObjectConstraint, so they win over any check of the same name there. IObjectConstraint probably has an Is that takes an object. If the new generic interface stood apart from IObjectConstraint, that preference would be lost and the two sets would compete as equals.

So INumberComparison extends IObjectConstraint itself. Every numeric overload is then still declared on a type more derived than the object checks, and the preference works as before. Inheriting IObjectConstraint along twelve paths causes no ambiguity, since it is one and the same interface each time and members such as the Failed event exist only once.

Between the eleven closed versions there is no base relationship, so none of them hides another, and the choice among them rests on parameter types alone, as it does now. That also means all eleven overloads of a check have to move together. If Is(decimal) stayed on INumberConstraint while the rest moved to a base interface, Is(5) would find the decimal overload applicable on the more derived type and discard the int one.

Two inputs show that the result holds. For Is(5), the present lines offer Is(int anExpectedNumber), an identity conversion, and it is chosen. Under the new lines the same call finds Is on INumberComparison<int> with a parameter of type int, again an identity conversion, and picks that. For IsGreaterThan('a') there is no char overload, so the present lines settle on ushort, the closest implicit numeric conversion. The new lines offer the same eleven parameter types and settle on ushort too.

Parameter names count as well, because a caller may use named arguments. Is and IsNot keep anExpectedNumber, and the four comparisons keep aNumber. I constrain the type parameter to struct. That does not limit it to numbers, which C# cannot express simply here, but it rules out closing the interface over a reference type by accident. What decides the accepted types is the base list, and the comment on INumberConstraint should say so.

I leave the range checks out. IsInThe and IsNotInThe take a pair of numbers and carry their own open questions about reversed and inclusive ends, which their comments hand to the implementations. Mixing that contract into the single-number checks would blur the new interface. Their overloads therefore remain spelled out per type, and the comments there should say that the set must match the base list. ChangeTarget supports a shorter list of types on purpose, according to its comment, so it does not belong in a shared shape either.

There is a cost for already compiled code. A call compiled against the present interface refers to Is or IsGreaterThan as a member of INumberConstraint, while the member now belongs to a closed generic interface. Dependent assemblies should be rebuilt together with this one. Source that implements one of these members explicitly, with INumberConstraint as the qualifier, would have to name the new interface instead. Reflection that lists only the members declared directly on INumberConstraint will no longer find the six checks there. Whether anything does either of these still has to be checked.

There is a small gain beyond tidiness. Code that only compares one kind of number can ask for INumberComparison<int> and accept any INumberConstraint, since the conversion is implicit. Nothing has to use that, and the existing interface remains the one that callers normally hold.

A test should pin down overload selection rather than arithmetic. A recording implementation of INumberConstraint can note which overload was hit, and the test calls each of the six checks through the interface with one variable of each numeric type, expecting the matching parameter type every time. A char argument should land on ushort, and a null passed to Is should still behave as it does today with respect to the object checks. Compiling the two existing implementations untouched is itself the other half of the proof.

@@ -4,8 +4,21 @@
     /// Number checks with one overload for each built-in numeric type, so no call has to rely on an
     /// implicit conversion. They extend the object checks, so a failure is reported through the
     /// same Failed event; the actual value's type is not fixed by this interface.
+    /// The checks against a single number come from INumberComparison, and the base list below is
+    /// the one place that says which numeric types those checks accept.
     /// </summary>
-    public interface INumberConstraint : IObjectConstraint
+    public interface INumberConstraint : IObjectConstraint,
+        INumberComparison<byte>,
+        INumberComparison<sbyte>,
+        INumberComparison<short>,
+        INumberComparison<int>,
+        INumberComparison<long>,
+        INumberComparison<ushort>,
+        INumberComparison<uint>,
+        INumberComparison<ulong>,
+        INumberComparison<float>,
+        INumberComparison<double>,
+        INumberComparison<decimal>
     {
         void IsInteger();
 
@@ -18,33 +31,6 @@
         void IsPositive();
 
         void IsNotPositive();
-
-        /// <summary>
-        /// Each numeric type has its own overload so callers pass values without casting, and
-        /// implementations keep the caller's type.
-        /// The overload picked follows C# overload resolution on the argument's static type.
-        /// </summary>
-        void Is(byte anExpectedNumber);
-
-        void Is(sbyte anExpectedNumber);
-
-        void Is(short anExpectedNumber);
-
-        void Is(int anExpectedNumber);
-
-        void Is(long anExpectedNumber);
-
-        void Is(ushort anExpectedNumber);
-
-        void Is(uint anExpectedNumber);
-
-        void Is(ulong anExpectedNumber);
-
-        void Is(float anExpectedNumber);
-
-        void Is(double anExpectedNumber);
-
-        void Is(decimal anExpectedNumber);
 
         /// <summary>
         /// Shorthands for comparing with the fixed values zero to three.
@@ -61,32 +47,6 @@
 
         void IsOdd();
 
-        /// <summary>
-        /// Mirrors the Is overloads one for one, so adding a numeric type means adding it to every
-        /// group here.
-        /// </summary>
-        void IsNot(byte anExpectedNumber);
-
-        void IsNot(sbyte anExpectedNumber);
-
-        void IsNot(short anExpectedNumber);
-
-        void IsNot(int anExpectedNumber);
-
-        void IsNot(long anExpectedNumber);
-
-        void IsNot(ushort anExpectedNumber);
-
-        void IsNot(uint anExpectedNumber);
-
-        void IsNot(ulong anExpectedNumber);
-
-        void IsNot(float anExpectedNumber);
-
-        void IsNot(double anExpectedNumber);
-
-        void IsNot(decimal anExpectedNumber);
-
         void IsNotZero();
 
         void IsNotOne();
@@ -100,101 +60,10 @@
         void IsNotOdd();
 
         /// <summary>
-        /// Comparison groups repeat the same eleven numeric types in the same order as Is and IsNot.
-        /// </summary>
-        void IsGreaterThan(byte aNumber);
-
-        void IsGreaterThan(sbyte aNumber);
-
-        void IsGreaterThan(short aNumber);
-
-        void IsGreaterThan(int aNumber);
-
-        void IsGreaterThan(long aNumber);
-
-        void IsGreaterThan(ushort aNumber);
-
-        void IsGreaterThan(uint aNumber);
-
-        void IsGreaterThan(ulong aNumber);
-
-        void IsGreaterThan(float aNumber);
-
-        void IsGreaterThan(double aNumber);
-
-        void IsGreaterThan(decimal aNumber);
-
-        void IsGreaterThanOrEqualTo(byte aNumber);
-
-        void IsGreaterThanOrEqualTo(sbyte aNumber);
-
-        void IsGreaterThanOrEqualTo(short aNumber);
-
-        void IsGreaterThanOrEqualTo(int aNumber);
-
-        void IsGreaterThanOrEqualTo(long aNumber);
-
-        void IsGreaterThanOrEqualTo(ushort aNumber);
-
-        void IsGreaterThanOrEqualTo(uint aNumber);
-
-        void IsGreaterThanOrEqualTo(ulong aNumber);
-
-        void IsGreaterThanOrEqualTo(float aNumber);
-
-        void IsGreaterThanOrEqualTo(double aNumber);
-
-        void IsGreaterThanOrEqualTo(decimal aNumber);
-
-        /// <summary>
         /// Names the inclusive zero bound directly; it is a separate member from
         /// IsGreaterThanOrEqualTo(0).
         /// </summary>
         void IsGreaterThanOrEqualToZero();
-
-        void IsLessThan(byte aNumber);
-
-        void IsLessThan(sbyte aNumber);
-
-        void IsLessThan(short aNumber);
-
-        void IsLessThan(int aNumber);
-
-        void IsLessThan(long aNumber);
-
-        void IsLessThan(ushort aNumber);
-
-        void IsLessThan(uint aNumber);
-
-        void IsLessThan(ulong aNumber);
-
-        void IsLessThan(float aNumber);
-
-        void IsLessThan(double aNumber);
-
-        void IsLessThan(decimal aNumber);
-
-        void IsLessThanOrEqualTo(byte aNumber);
-
-        void IsLessThanOrEqualTo(sbyte aNumber);
-
-        void IsLessThanOrEqualTo(short aNumber);
-
-        void IsLessThanOrEqualTo(int aNumber);
-
-        void IsLessThanOrEqualTo(long aNumber);
-
-        void IsLessThanOrEqualTo(ushort aNumber);
-
-        void IsLessThanOrEqualTo(uint aNumber);
-
-        void IsLessThanOrEqualTo(ulong aNumber);
-
-        void IsLessThanOrEqualTo(float aNumber);
-
-        void IsLessThanOrEqualTo(double aNumber);
-
-        void IsLessThanOrEqualTo(decimal aNumber);
 
         /// <summary>
         /// Judges report that a zero passes this check.
@@ -209,6 +78,8 @@
         /// A start and an end bound the range; implementations decide how a reversed pair is
         /// handled.
         /// Whether the ends are inclusive is not stated here.
+        /// The range checks take a pair of numbers, so they are not part of INumberComparison and
+        /// list their numeric types themselves.
         /// </summary>
         void IsInThe(byte aStartNumber, byte anEndNumber);
 
@@ -233,7 +104,8 @@
         void IsInThe(decimal aStartNumber, decimal anEndNumber);
 
         /// <summary>
-        /// Mirror of IsInThe; keep both groups with the same set of types.
+        /// Mirror of IsInThe; keep both groups with the same set of types, which is also the set in
+        /// the base list of this interface.
         /// </summary>
         void IsNotInThe(byte aStartNumber, byte anEndNumber);
 
@@ -272,4 +144,29 @@
 
         void ChangeTarget(double aTargetNumber, string aTargetName);
     }
+
+    /// <summary>
+    /// The checks of the actual value against one other number, declared once for all numeric types.
+    /// INumberConstraint inherits this interface once per numeric type, and those closed versions
+    /// are the overloads callers see, so they pass values without casting and implementations keep
+    /// the caller's type.
+    /// The overload picked follows C# overload resolution on the argument's static type. Extending
+    /// IObjectConstraint keeps these checks preferred over an object check of the same name.
+    /// </summary>
+    /// <typeparam name="T">The numeric type of the number to compare with.</typeparam>
+    public interface INumberComparison<T> : IObjectConstraint
+        where T : struct
+    {
+        void Is(T anExpectedNumber);
+
+        void IsNot(T anExpectedNumber);
+
+        void IsGreaterThan(T aNumber);
+
+        void IsGreaterThanOrEqualTo(T aNumber);
+
+        void IsLessThan(T aNumber);
+
+        void IsLessThanOrEqualTo(T aNumber);
+    }
 }
